When a player accepts a teleport invitation, the popup first loads the alliance creator's info, and nothing shows that this is going on. The teleport button stays usable, so a second tap sends the request again, and closing the popup does not call the teleport off: a late answer can still move the city. Please make the wait visible and cancellable. The button should be off while the check runs, hiding the popup should drop the teleport, and the prefab should be able to supply an optional busy indicator. Existing prefabs without one must keep working.

A click on the teleport button sends Player:loadUserBasicInfo for the alliance creator and leaves the rest to the delegate. The class comment says what that is for: the creator has to be in the viewer's kingdom before the UI closes and the invite teleport starts. So there is a stretch of time between the tap and the teleport, as long as the server takes to answer, and the popup keeps no record of being in it.

Two things follow. UpdateButton decides isEnabled from the alliance id alone, so the button stays on during the wait and each further tap sends one more request with its own delegate. And the delegate tests only ret before it goes on to the creator's city. It never asks whether the popup that started it is still up. A player who taps, has second thoughts and closes the popup has not cancelled anything, which is a poor way to treat an action that moves a city.

Take a player in alliance 7 looking at an invite whose alliance_id is 7, with the creator in the same kingdom. The button is on. The player taps, closes the popup, and then the answer arrives with ret true. Under the present code the delegate enters the ret branch, finds the kingdoms equal and carries on towards the teleport. With the new code the tap opens check number 1, hiding the popup sets the awaited number back to 0, and when the answer for 1 comes in it no longer matches, so the delegate returns before looking at ret.

I keep a number where a plain boolean would be the obvious choice. A boolean covers the simple close, but not this order: tap, close, open again, tap again. The flag would be true for the second tap when the first answer lands, and that stale answer would be taken for the current one. With numbers, the first tap is 1 and the second is 2, the answer for 1 is compared with 2 and ignored, and only the answer for 2 counts. The counter keeps rising for the life of the object, so a number is not handed out twice in practice. Zero can mean that nothing is awaited, since the first check is 1.

The button rule belongs in UpdateButton and nowhere else. That method is run again every frame, so switching the button off directly from the click would be undone on the next frame. Adding the pending condition to the existing expression means the membership rule and the waiting rule are always evaluated together. For the player in alliance 7, the expression gives true today throughout the wait; it will give false from the tap until the answer, then true again if the popup is still there. A player with allianceId 0 gets false before and after.

The number has to be set before SendRequest is called, not after it. If an answer ever came back synchronously, setting it afterwards would leave the popup waiting for something that had already happened. Beginning a check also refreshes the button at once, so there is no frame in which a quick second tap finds it still on. Should a second click get through some other way, the newer check simply replaces the older one, and only the newer answer is acted on.

Ending the check happens ahead of the ret test, so a failed request releases the button just as a successful one does. Otherwise a single network error would leave the player with a dead button until the popup is reopened. This relies on the callback being invoked with ret false on failure, which the parameter suggests is probably so but should be checked. Even if an answer never comes, hiding the popup clears the state.

For the indicator I add a public field in the same manner as the other widgets on this class. It is optional: a prefab that leaves it unassigned gets the button behaviour and nothing else, because the field is compared with null before use. I don't want a toast or a new label here, since either would need a text key that may not exist. Driving the object from UpdateButton also means that it goes off whenever the popup is filled again.

The way in does not change. WarMessage opens this popup by its path with a BaseReportPopup.Parameter, and that keeps working as it is. I leave one related case alone: if the player's alliance changes during the wait while the popup stays open, the answer is still followed. That is a question about membership, not about cancelling.

A test should hold the answer back and pin four things: the button is off while waiting, it comes back after an answer with ret false, hiding the popup first means no teleport starts, and after a close, reopen and second tap the first answer is ignored while the second is honoured. One more run with no indicator assigned should go through without an exception.

@@ -3,7 +3,9 @@
  * the mail body. OnShow deserializes the "data" entry and fills the UI. Every frame, Update shows
  * the alliance symbol only while this popup is on top and re-checks whether the teleport button
  * may be used. A click may first load the alliance creator's info to check that the creator is in
- * the viewer's kingdom before closing the UI and starting an invite teleport.
+ * the viewer's kingdom before closing the UI and starting an invite teleport. While that info is
+ * loading the teleport button is off and an optional busy mark is shown; hiding the popup in the
+ * meantime calls the teleport off.
  */
 using Pathfinding.Serialization.JsonFx;
 using System;
@@ -30,6 +32,22 @@
 	public AllianceSymbol m_AllianceSymbol;
     public UIButton m_TeleportButton;
 
+    /// <summary>
+    /// Optional, may be left unassigned in the prefab. Shown while a creator check is pending.
+    /// </summary>
+    public UnityEngine.GameObject m_CheckingMark;
+
+    /// <summary>
+    /// Number of the creator check whose answer is awaited, or 0 when there is none.
+    /// </summary>
+    private int m_PendingCheck;
+
+    /// <summary>
+    /// Number given to the latest creator check. It only grows, so an old answer never matches a
+    /// newer check.
+    /// </summary>
+    private int m_LastCheck;
+
     public void OnTeleportClicked()
     {
         DB.AllianceData alliance = PlayerData.inst.allianceData;
@@ -37,8 +55,13 @@
         {
             System.Collections.Hashtable hash = new System.Collections.Hashtable();
             hash["target_uid"] = alliance.creatorId;
+            int check = BeginCreatorCheck();
             MessageHub.inst.GetPortByAction("Player:loadUserBasicInfo").SendRequest(hash, delegate (bool ret, object data)
             {
+                // The popup was hidden in the meantime, or a newer check has replaced this one.
+                if (!EndCreatorCheck(check))
+                    return;
+
                 if (ret)
                 {
                     DB.CityData city = DB.DBManager.inst.DB_City.GetByUid(alliance.creatorId);
@@ -85,8 +108,38 @@
     {
         long pld = PlayerData.inst.allianceId;
         // Enabled only for a member of the invited alliance. An allianceId of 0 means no alliance
-        // and disables the button, even if the invite's alliance_id is also 0.
-        this.m_TeleportButton.isEnabled = (pld != 0) && (pld == m_SystemTeleportInviteData.alliance_id);
+        // and disables the button, even if the invite's alliance_id is also 0. The button is also
+        // off while a creator check is pending.
+        bool checking = m_PendingCheck != 0;
+        this.m_TeleportButton.isEnabled = !checking && (pld != 0) && (pld == m_SystemTeleportInviteData.alliance_id);
+        if (m_CheckingMark != null)
+        {
+            m_CheckingMark.SetActive(checking);
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting for a creator check and returns its number for EndCreatorCheck.
+    /// </summary>
+    private int BeginCreatorCheck()
+    {
+        m_PendingCheck = ++m_LastCheck;
+        UpdateButton();
+        return m_PendingCheck;
+    }
+
+    /// <summary>
+    /// Stops waiting for the given check. Returns false, and changes nothing, when that check is
+    /// no longer the awaited one and its answer must be ignored.
+    /// </summary>
+    private bool EndCreatorCheck(int check)
+    {
+        if (check != m_PendingCheck)
+            return false;
+
+        m_PendingCheck = 0;
+        UpdateButton();
+        return true;
     }
 
     private void Update()
@@ -117,6 +170,8 @@
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
+        // Drops a pending creator check, so a late answer cannot start the teleport.
+        m_PendingCheck = 0;
         base.OnHide(orgParam);
     }
 }
